The client selection list gives a bound view no signal when an item's selection flag is changed from code, so a checkbox can show a stale state. The list also cannot set or clear the selection for all items, or say which clients are currently selected, so each screen has to loop over the items itself. Changing an item's selection should be reported to whatever is bound to the list, but only when the value really changes. Selecting or clearing everything should refresh the view once, and the selected clients should be available directly.

ClientSelectionListItemViewModel exposes Selected as a plain auto-property, and ClientSelectionListDataSource is a BindingList over that type with nothing but an empty constructor. BindingList raises ListChanged for additions and removals by itself. It reports a property change inside an item only when the item type implements INotifyPropertyChanged. The item class implements only IClient, so an assignment to Selected is silent. A grid that is already on screen keeps painting the old checkbox until something else makes it read the row again.

The second gap follows from the purpose of the type. The flag exists so that somebody can tick clients and then act on the ticked ones, yet the list offers neither a way to tick or clear all items nor a way to get the ticked clients. Every consumer has to write those loops, and a loop that sets Selected runs straight into the missing notification.

I implement INotifyPropertyChanged on the item, because BindingList already recognises that interface. It subscribes to each item as it is inserted and turns PropertyChanged into a ListChanged event of type ItemChanged. The alternative is to have the list call ResetItem after each assignment, but then only assignments made through the list are reported, and a direct write to item.Selected stays silent. With the interface on the item, both routes behave alike. The setter returns early when the value is unchanged, so writing the same value again does not cause a repaint.

Take a list with two items, A with Selected false and B with Selected true, and a handler on ListChanged. Under the present lines, setting A.Selected to true stores the value and the handler is not called. Under the new lines, the handler receives one ItemChanged event with A's index, 0, and a property descriptor for Selected. Setting B.Selected to true in the same starting state raises nothing, because B already holds that value.

For the bulk operation, simply looping over the items would now raise one ListChanged event per changed item, which is wasteful on a long list. SetAllSelected therefore turns RaiseListChangedEvents off during the loop, restores its previous value in a finally block and then calls ResetBindings. With A and B as above, SetAllSelected(true) leaves both selected and gives the handler a single Reset event. The price is that a Reset makes a bound control reread all rows, which I accept for an action that touches all rows anyway. The Reset is also raised when no flag changes, or when the list is empty.

Restoring the previous value, instead of always writing true, matters when a caller has already suspended list events for a larger update. In that case ResetBindings raises nothing, and the caller stays in charge of the refresh. Anyone subscribed directly to an item's PropertyChanged still hears about each item that really changes, since only the list's own event is held back.

GetSelectedClients returns the wrapped Client objects and not the wrappers, because the wrapper's extra state matters only to the list. It builds a new list on every call, in list order, so a caller can change selections or remove items while walking through the result. I make it a method and not a property to signal that it is a snapshot. Notification stays limited to Selected. ServerName remains a plain property, and the properties that write through to the client can also be changed on the client itself, so an event from the wrapper would give only a partial promise there.

Two comments describe the list class as empty or without members, so they have to change as well. Tests should pin down one ItemChanged event for a real change of Selected and none for a repeated value. They should also check a single Reset from SetAllSelected, silence when RaiseListChangedEvents is already false together with that flag still being false afterwards, and the content and order of GetSelectedClients for a mixed list.

@@ -1,17 +1,24 @@
 /*
  * Wraps a client record for a selection list, adding a selection flag, a server name and a copy of
  * the rendered name, while every other property reads and writes straight through to the wrapped
- * client. The empty binding-list subclass holds these items for data binding.
+ * client. The binding-list subclass holds these items for data binding, reports changes of the
+ * selection flag and offers operations on the selection as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Commons.API.Model;
 using PayrollAdminBIZ.API.Model;
 
 namespace PayrollAdminUI.ViewModels.Company
 {
-    public class ClientSelectionListItemViewModel : IClient
+    public class ClientSelectionListItemViewModel : IClient, INotifyPropertyChanged
     {
+        private bool _selected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ClientSelectionListItemViewModel(IClient model, bool selected, string serverName)
         {
             // Writes through the properties below change this same client object.
@@ -28,7 +35,18 @@
         /// <summary>
         /// Selected and ServerName live only on the wrapper and are never passed to the client.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                    return;
+
+                _selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
         public string ServerName { get; set; }
 
         public IClient Client { get; }
@@ -59,12 +77,37 @@
     }
 
     /// <summary>
-    /// Adds no members and only fixes the item type for binding.
+    /// Fixes the item type for binding and adds operations on the selection of all items.
     /// </summary>
     public class ClientSelectionListDataSource : BindingList<ClientSelectionListItemViewModel>
     {
         public ClientSelectionListDataSource() : base()
         {
         }
+
+        /// <summary>
+        /// Returns a snapshot of the wrapped clients that are currently selected, in list order.
+        /// </summary>
+        public IList<IClient> GetSelectedClients()
+        {
+            return this.Where(item => item.Selected).Select(item => item.Client).ToList();
+        }
+
+        public void SetAllSelected(bool selected)
+        {
+            // Bound controls get a single reset instead of one event per changed item.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in this)
+                    item.Selected = selected;
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
     }
 }
